The test helper that answers dialogs fails silently or hangs, and a test cannot tell which.

If the expected dialog never appears, the helper does nothing and the test goes on as if the dialog had been answered. For message boxes the text simply comes back null. If the answering callback throws, the dialog stays open on screen, the code that opened it never returns, and the exception is lost. A form that is shown without blocking is never answered at all.

Tests should fail clearly in each of these cases and report the real cause.

Today `Answer<T>` starts a 50 ms WinForms timer, runs the action, and on each tick looks through `Application.OpenForms` for a visible form of type T that passes `which`. When it finds one it stops the timer and calls `answer`. Once the action returns, the timer is disposed in `finally`, and nothing else happens. So the helper assumes that the action shows a modal dialog, that the dialog matches, and that the callback succeeds. When any of these is false, the test gets no signal.

Three failure modes follow from those lines. First, if no matching form ever shows, the timer ticks uselessly until the action ends, `Answer` returns normally, and the test believes the dialog was handled. `MessageBoxText` inherits this. With an action that shows nothing, `text` stays null and null is returned, so a later assertion fails far from the real cause. Second, if `answer` throws inside the tick handler, the exception is raised from the modal message loop, probably into the application's thread-exception handling. The matched dialog is still open, and the action, blocked in `ShowDialog`, never returns, so the test hangs. Third, if the action opens the form with `Show` and returns at once, the timer never gets to tick before it is disposed, and the form is never answered.

My plan is to record two facts in locals, whether a form was answered and what the callback threw. The code that handles a found form moves into one `respond` delegate. It marks the form answered, calls `answer`, and if that throws it saves the exception and closes the form unless it is already disposed. Closing is what lets a blocked `ShowDialog` return, so the action can finish and control comes back to the test. The lookup moves into a small private `Find<T>` so that the tick handler and the code that runs after the action use the same query, with the same `Visible` and `which` conditions as now.

After the action returns, if nothing has been answered I search for the form once more and respond to it directly. That covers non-modal forms, which are still open and visible at that point. Then, if the callback failed, I rethrow its exception with `ExceptionDispatchInfo`, written out in full, just as `Call` already does, so the original stack trace survives. If nothing was answered even then, I throw an `InvalidOperationException` that names the form type.

I considered having `Answer` return a bool instead of throwing. But every caller would then need to assert on the result, and `MessageBoxText` would still need some way to signal "no box". The whole point is that a forgotten check must not pass silently, so throwing suits a test helper better. This deliberately tightens the helper. A test that used to pass while its dialog never appeared will now fail, and that is the intent, not a regression.

There is an ordering problem when the callback throws. Once the dialog is closed with whatever `DialogResult` it had, the action may itself throw, for example on a null field it expected the dialog to fill in. That secondary exception would hide the real one. So I catch exceptions from the action with a `when (failure != null)` filter, swallow them there, and rethrow the callback's exception afterwards. When the callback succeeded, the action's exceptions still pass through unchanged, since the filter does not match, and `finally` still disposes the timer in every case. Stopping the timer before `respond` runs stays as it is, so a callback that pumps messages cannot be re-entered by another tick.

Two examples make the difference concrete. `MessageBoxText(() => {})` returns null today. With the new lines it throws `InvalidOperationException` with the message "No Form was shown while the action ran.", because T is `Form` there. Next, take an `Answer<SomeDialog>` whose callback dereferences a null field while the dialog is modal. Today the dialog stays up and the test probably hangs. With the new lines the dialog is closed, `ShowDialog` returns, and the test fails with the original `NullReferenceException` and its stack trace.

The doc comments on `Answer` and `MessageBoxText` have to say that a missing form now throws, that callback exceptions are rethrown after the form is closed, and that non-blocking forms are answered after the action returns. Useful tests for the helper itself would pin down each case: one with an action that shows nothing, one with a throwing callback on a modal form, which must finish rather than hang, and one with a form shown non-modally that must still reach the callback. The signatures stay the same, so existing calls still compile.

@@ -14,26 +14,61 @@
         /// <summary>
         /// Runs <paramref name="action"/> while a timer waits for the first open form of type T,
         /// hands it to <paramref name="answer"/>, which sets its fields and DialogResult.
+        /// A form that the action leaves open without blocking is answered once the action returns.
+        /// Throws if no such form appeared; if <paramref name="answer"/> throws, the form is closed so
+        /// the action can return, and that exception is rethrown.
         /// </summary>
         public static void Answer<T>(Action<T> answer, Action action, Func<T, bool> which = null) where T : Form
         {
+            bool answered = false;
+            Exception failure = null;
+            Action<T> respond = form => {
+                answered = true;
+                try {
+                    answer(form);
+                } catch (Exception e) {
+                    failure = e;
+                    // A dialog left open would keep the action from ever returning.
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                var form = Find(which);
                 if (form == null)
                     return;
                 timer.Stop();
-                answer(form);
+                respond(form);
             };
             timer.Start();
             try {
                 action();
+            } catch (Exception) when (failure != null) {
+                // The action broke because the answer did; the answer's exception is reported below.
             } finally {
                 timer.Dispose();
             }
+            if (!answered) {
+                var form = Find(which);
+                if (form != null)
+                    respond(form);
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered)
+                throw new InvalidOperationException("No " + typeof(T).Name + " was shown while the action ran.");
         }
 
-        /// <summary>Closes the message box (Mono's MessageBoxForm) that the action shows and returns its text.</summary>
+        static T Find<T>(Func<T, bool> which) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+        }
+
+        /// <summary>
+        /// Closes the message box (Mono's MessageBoxForm) that the action shows and returns its text.
+        /// Throws if the action shows no message box.
+        /// </summary>
         public static string MessageBoxText(Action action)
         {
             string text = null;
